The Sewer inspection-type applet writes out the same long component names more than once. The observation, severity and inspection-type monikers each appear in full both in the property that returns them and in the registration inside SetDefaultValues, and the namespace in front of every moniker and applet name is typed out each time. Nothing ties the copies together, so a rename or typo in one of them still compiles and leaves the applet disagreeing with itself at run time. Each moniker and the shared namespace should be stated once, with every returned name, registered name and registration order exactly as today, and no added run-time cost.

This class is almost entirely names. Four m_MON properties return component monikers, eight m_APP properties return applet names, and SetDefaultValues hands four monikers to CompList.Add with a short name for each. That makes sixteen string literals, all beginning with the same Sewer namespace. Three of the monikers are in there twice: the observation, severity and inspection-type ones are returned by a property and then typed again in full in SetDefaultValues.

The trouble is that these are plain strings, so the compiler has no opinion about them. If someone renames the severity component and updates m_MON_SERVINSPTYPESEV but overlooks the registration under "ServInspTypeSev", the class builds cleanly and then reports one component through the property while registering another. The base class probably uses both routes to reach the same component, so the mismatch would presumably show up as a view that fails to load or save, far from the line that caused it. SVServiceInspectionTypeObSeverity is an easy one to get wrong, because its "Ob" does not follow the "Observation" spelling of its neighbour.

I looked first for something to speed up, and there is nothing worth it. Each getter returns a literal, which costs no allocation, and SetDefaultValues makes four Add calls after the base call. What is left to improve is the duplication, and my constraint is that removing it must not make these getters do any work they do not do now.

That points to private constants. SEWER_NAMESPACE holds the prefix including its trailing dot, and five SEWER_MON constants are built from it. The properties and the registrations then refer to those constants. Because every operand is a constant, the compiler joins the pieces itself, so a getter that returns SEWER_NAMESPACE + "SVServiceInspTypeInfoApplet" still returns one ready-made string. Static readonly fields would also remove the repetition, but they would bring in type initialisation and turn the joins into run-time work for no gain.

The shorter route would be to have SetDefaultValues pass m_MON_SERVINSPTYPEOBS and its companions straight to CompList.Add. I decide against it because those properties are overrides and the class is not sealed. A derived applet that overrides one of them gets its own moniker from the property today while SetDefaultValues still registers the Sewer one. Going through the property would quietly change what such a class registers. Whether any such class exists still has to be checked, but constants make the question irrelevant. The component moniker has no property to go through anyway, so that route would leave a bare literal behind.

Another candidate is to derive the names from the types, with typeof and FullName. That would have the compiler check the class names, which is attractive, but it does reflection work at run time and requires every named class to be reachable from this project. The components probably live in a business layer that this project may only address by name, so I do not want to rest the change on that. Constants need no new reference and no new import.

Two values show that behaviour holds. m_MON_SERVINSPTYPESEV returns the Sewer namespace, a dot and SVServiceInspectionTypeObSeverity under the present code; with the constants it returns SEWER_MON_TYPESEV, which is that prefix joined to the same class name, character for character. The fourth registration passes the full SVServiceInspectionTypeComp moniker with "ServInspTypeComp" today, and afterwards it passes SEWER_MON_TYPECOMP with the same short name. The difference lies only in maintenance: a correction to the severity constant reaches the property and the registration together, where today it needs two matching changes.

A few details need care. The trailing dot belongs to the prefix, since leaving it out would run the namespace and class name together in every name at once. The four Add calls keep their order and still come after base.SetDefaultValues, and the method returns the same result. The index moniker is returned by a property but not registered here, and I leave it unregistered, because adding it would be a change of behaviour. The constants are private, so derived classes gain no new members, and their SEWER_ start makes a clash with something inherited from AssetInspectionTypeApplet unlikely.

There is one cost. A text search for a fully qualified applet name no longer hits these properties, because the namespace and the class name now sit in separate pieces. The class name itself stays whole in each place, so a search for SVServiceInspIndexInfoApplet still finds its property, and that is the search someone renaming a class would normally make. I keep the applet names inside their own properties and give them no constants, since each is used only once here and a further layer of names would add reading without removing a copy.

A test should pin the literal results and not compare against the constants, otherwise it would move along with any mistake. Through a small derived class it can read the twelve name properties and compare each with its full expected string. It should also call SetDefaultValues and check that the observation, severity, type and component monikers are registered in that order under their present short names. A further derived class that overrides m_MON_SERVINSPTYPEOBS would confirm that the registration still uses the Sewer observation moniker.

@@ -14,6 +14,26 @@
 	public class SVInspectionTypeApplet : AssetInspectionTypeApplet
 	{
 		/// <summary>
+		/// Start of every moniker and applet name in this class, with the trailing dot. It is a
+		/// constant so that the compiler joins the full names.
+		/// </summary>
+		private const string SEWER_NAMESPACE = "Welririx.AssetManagement.Sewer.";
+
+		/// <summary>
+		/// Component monikers returned by the m_MON properties. SetDefaultValues registers all of
+		/// them except the index.
+		/// </summary>
+		private const string SEWER_MON_TYPEOBS = SEWER_NAMESPACE + "SVServiceInspectionTypeObservation";
+		private const string SEWER_MON_TYPESEV = SEWER_NAMESPACE + "SVServiceInspectionTypeObSeverity";
+		private const string SEWER_MON_TYPE = SEWER_NAMESPACE + "SVServiceInspectionType";
+		private const string SEWER_MON_TYPENDX = SEWER_NAMESPACE + "SVServiceInspectionTypeIndex";
+
+		/// <summary>
+		/// Component moniker that only SetDefaultValues uses.
+		/// </summary>
+		private const string SEWER_MON_TYPECOMP = SEWER_NAMESPACE + "SVServiceInspectionTypeComp";
+
+		/// <summary>
 		/// SVLookupServiceInspApplet and SVServiceInspIndexInfoApplet return the same value, 35.
 		/// </summary>
 		protected override int m_AssetType
@@ -22,31 +42,31 @@
 		}
 		protected override string m_MON_SERVINSPTYPEOBS
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspectionTypeObservation"; }
+			get { return SEWER_MON_TYPEOBS; }
 		}
 		protected override string m_MON_SERVINSPTYPESEV
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspectionTypeObSeverity"; }
+			get { return SEWER_MON_TYPESEV; }
 		}
 		protected override string m_MON_SERVINSPTYPE
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspectionType"; }
+			get { return SEWER_MON_TYPE; }
 		}
 		protected override string m_MON_SERVINSPTYPENDX
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspectionTypeIndex"; }
+			get { return SEWER_MON_TYPENDX; }
 		}
 		protected override string m_APP_SERVINSPINFO
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspTypeInfoApplet"; }
+			get { return SEWER_NAMESPACE + "SVServiceInspTypeInfoApplet"; }
 		}
 		protected override string m_APP_SERVINSPTYPEINFO
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServInspTypeDetailApplet"; }
+			get { return SEWER_NAMESPACE + "SVServInspTypeDetailApplet"; }
 		}
 		protected override string m_APP_SERVINSPTYPENDXINFO
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspIndexInfoApplet"; }
+			get { return SEWER_NAMESPACE + "SVServiceInspIndexInfoApplet"; }
 		}
 		/// <summary>
 		/// Points to SVServiceTypeDetailPageApplet, which in turn opens
@@ -54,19 +74,19 @@
 		/// </summary>
 		protected override string m_APP_SERVINSPTYPEDETAIL
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceTypeDetailPageApplet"; }
+			get { return SEWER_NAMESPACE + "SVServiceTypeDetailPageApplet"; }
 		}
 		protected override string m_APP_SERVINSPTYPEOBSINFO
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspTypeObsInfoApplet"; }
+			get { return SEWER_NAMESPACE + "SVServiceInspTypeObsInfoApplet"; }
 		}
 		protected override string m_APP_SERVINSPTYPEOBSDETAIL
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspTypeObsDetailApplet"; }
+			get { return SEWER_NAMESPACE + "SVServiceInspTypeObsDetailApplet"; }
 		}
 		protected override string m_APP_SERVINSPTYPESEVINFO
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspTypeObsSevInfoApplet"; }
+			get { return SEWER_NAMESPACE + "SVServiceInspTypeObsSevInfoApplet"; }
 		}
 		/// <summary>
 		/// Points to SVServiceInspCompInfoApplet, which registers the inspection type under
@@ -74,7 +94,7 @@
 		/// </summary>
 		protected override string m_APP_SERVINSPTYPECOMPINFO
 		{
-			get { return "Welririx.AssetManagement.Sewer.SVServiceInspCompInfoApplet"; }
+			get { return SEWER_NAMESPACE + "SVServiceInspCompInfoApplet"; }
 		}
 		/// <summary>
 		/// The component registered under "ServInspTypeComp" has no matching m_MON property in this
@@ -83,10 +103,10 @@
 		protected override Result SetDefaultValues()
 		{
 			Result result = base.SetDefaultValues();
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspectionTypeObservation", "ServInspTypeObs");
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspectionTypeObSeverity", "ServInspTypeSev");
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspectionType", "ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SVServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(SEWER_MON_TYPEOBS, "ServInspTypeObs");
+			CompList.Add(SEWER_MON_TYPESEV, "ServInspTypeSev");
+			CompList.Add(SEWER_MON_TYPE, "ServiceInspType");
+			CompList.Add(SEWER_MON_TYPECOMP, "ServInspTypeComp");
 			return result;
 		}
 	}
